The scene builder fills the gift page's free-gift timer ladder, the prize page's batches and the privacy popup's text with fixed values written straight into the build step. A host run that wants a different ladder (for example very short waits to reach a gift quickly) or other prize batches has to change this builder itself. The caller should be able to pass its own ladder, batches and privacy text when it builds the UI. Anything it leaves out should keep today's values, so the existing single-argument call behaves exactly as it does now.

Today `Build` takes only the `UIManager` and hard-codes three design values. It does `_gift.timesForFreeGift.AddRange(new[] { 5, 15, 30, 60 })`, it sets `_prize.prizeBatches` to two `CharactersList` entries holding 7, 8 and 9, and it gives the `PrivacyPopup` a `TextAsset` built from "Privacy policy". The header comment calls these "the design lists the scene fills". They are the only settings in the method that are pure data rather than wiring, and they are the ones a caller is most likely to want to vary. The labels, the animation helpers and the new record reparenting follow from the pages' structure and have no reason to change per call.

The caller builds the UI with `SceneUI.Build(_ui)`, and that call must still compile and produce the same scene. So I add three optional parameters after `_ui`: `_giftTimes`, `_prizeBatches` and `_privacyText`, each defaulting to null. Null means "use the scene's own value". Arrays cannot be compile-time defaults in C#, so the real defaults live in private static readonly fields, `DefaultGiftTimes` and `DefaultPrizeBatches`, plus a `DefaultPrivacy` const. Each use site picks its value with `??`.

The code offers two other routes. One is public static settings on `SceneUI` that a host assigns before calling `Build`. That is hidden global state: it would carry over from one build to the next, and nothing in the call shows it. The other is to take `CharactersList[]` directly for the batches. That would make every caller build the page's own wrapper type and its inner `List<int>`. A plain `int[][]` is easier to write at a call site. A small `Batches` helper turns it into what the page keeps, one fresh `CharactersList` per row with `characters = new List<int>(row)`.

Copying matters because of the defaults. `DefaultPrizeBatches` is a shared static array. If the page held its inner arrays or lists directly, a page that edits its batches at runtime could change the defaults seen by a later build. `Batches` always allocates new lists, and `AddRange` copies the ladder into the page's own list, so neither the defaults nor a caller's arrays are ever held by the page. The same protects a caller that reuses its arrays after building.

Edge cases. An empty `_giftTimes` array gives an empty ladder and an empty `_prizeBatches` gives zero batches. Both are explicit caller choices, so I pass them through rather than treating empty as "default". Only null falls back. `AddRange` still appends, as it does now, so any entries the gift page's list already holds stay in front. I do not change that, because the single-argument call must behave as it does today. A null row inside `_prizeBatches` would make `new List<int>(null)` throw. That is a malformed argument, and I leave it to fail loudly rather than guard it, which keeps the change to the option itself. An empty string for `_privacyText` is not null, so it gives an empty privacy text, again as asked.

For `Build(_ui)`, all three parameters are null. The ladder gets 5, 15, 30, 60. The batches become two entries holding 7, 8 and 9. The privacy asset reads "Privacy policy". That is exactly what the present lines produce. For `Build(_ui, new[] { 1, 2 })`, the ladder gets 1 and 2 while the batches and privacy text keep their defaults. For `Build(_ui, null, new[] { new[] { 3 } }, "Terms")`, the ladder keeps 5, 15, 30, 60, there is one batch holding 3, and the privacy asset reads "Terms".

Nothing else in the method depends on these values, so the label lists, helpers and the untilNext sharing stay untouched. The order of the statements stays the same: the privacy popup is still set before the ladder, and the ladder before the batches. The header comment names the design lists as things "the scene fills". I extend it to say a caller may override them and that the scene's own values apply otherwise, and I give `Build` a summary saying the same, so neither comment becomes misleading.

A test should pin three things. First, `Build(_ui)` leaves the gift page's ladder, the prize page's batches and the privacy text equal to today's values. Second, passing each argument alone changes only that value. Third, changing an element of a passed array after the build does not change what the page holds. The third also covers the shared defaults: two successive default builds should each see 7, 8 and 9 even if the first page's lists are edited in between.

Nothing else in the program needs to change. Other callers that want different values add arguments to their call when they need them.

@@ -1,7 +1,7 @@
 // The scene's UI joins that one object per type can't settle: the game over, win and gift pages' labels (children
 // of their page), the game over's new record text inside its container, each page's own animation helpers pointing
 // at the page's texts and fills, and the design lists the scene fills (the gift timer ladder, the prize batches, the
-// privacy text).
+// privacy text), which a caller may pass its own values for and which otherwise keep the scene's own.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +9,13 @@
 
 public static class SceneUI
 {
-    public static void Build(UIManager _ui)
+    // the scene's own design values, used wherever the caller passes none
+    private static readonly int[] DefaultGiftTimes = { 5, 15, 30, 60 };
+    private static readonly int[][] DefaultPrizeBatches = { new[] { 7, 8 }, new[] { 9 } };
+    private const string DefaultPrivacy = "Privacy policy";
+
+    /// <summary>Joins the scene's UI; a null gift timer ladder, prize batches or privacy text keeps the scene's own.</summary>
+    public static void Build(UIManager _ui, int[] _giftTimes = null, int[][] _prizeBatches = null, string _privacyText = null)
     {
         GameOverPage _gameOver = (GameOverPage)_ui.menuPages[(int)MenuPages.GameOverPage];
         WinPage _win = (WinPage)_ui.menuPages[(int)MenuPages.WinPage];
@@ -31,9 +37,9 @@
         GOUntilNextLabel _untilNext = Scene.Add<GOUntilNextLabel>("untilNext", _gift.transform, false);
         Set(_gift, "untilNext", _untilNext);
         Set(Scene.Add<GODoubleGiftLabel>("doubleGift", _gift.transform, false), "untilNext", _untilNext);
-        Set(_ui.GetComponentInChildren<PrivacyPopup>(true), "privacyFile", new TextAsset("Privacy policy"));
-        _gift.timesForFreeGift.AddRange(new[] { 5, 15, 30, 60 });
-        _prize.prizeBatches = new[] { new CharactersList { characters = new List<int> { 7, 8 } }, new CharactersList { characters = new List<int> { 9 } } };
+        Set(_ui.GetComponentInChildren<PrivacyPopup>(true), "privacyFile", new TextAsset(_privacyText ?? DefaultPrivacy));
+        _gift.timesForFreeGift.AddRange(_giftTimes ?? DefaultGiftTimes);
+        _prize.prizeBatches = Batches(_prizeBatches ?? DefaultPrizeBatches);
 
         _gameOver.labels = Labels(_gameOver, typeof(GOFreeGiftLabel), typeof(GOWinAPrizeLabel), typeof(GOFreeStarsLabel),
             typeof(GORateUsLabel), typeof(GOInviteFrindsLabel), typeof(GOGiftTimerLabel), typeof(GOUntilNextLabel));
@@ -52,6 +58,17 @@
             _labels.Add(_label);
         }
         return _labels;
+    }
+
+    /// <summary>The prize batches as the page keeps them, each a fresh list of its character indices.</summary>
+    private static CharactersList[] Batches(int[][] _batches)
+    {
+        CharactersList[] _lists = new CharactersList[_batches.Length];
+        for (int _i = 0; _i < _batches.Length; _i++)
+        {
+            _lists[_i] = new CharactersList { characters = new List<int>(_batches[_i]) };
+        }
+        return _lists;
     }
 
     /// <summary>An animation helper on the page's own text or image object, set into the page's field.</summary>
